Asking a context for another context by type only succeeds when the runtime type is exactly the one requested. Anyone who subclasses a context, or asks by base class or interface, gets null although a suitable context is on the chain. Get should also find such contexts, while an exact match anywhere on the chain still takes precedence. Find should evaluate its predicate only once per context, because today a stateful predicate can lose its own match. All upward searches should follow one definition of the chain. HasAncestor and Top keep their answers.

Get(Type) starts at the current context and climbs through ParentContext until context.GetType() equals the requested type. The comparison is on the runtime type itself, so inheritance plays no part in it. If the loop runs off the top, the method returns null. The generic Get casts whatever Get(Type) returns, so it has the same restriction, even though its constraint accepts any type that implements IContext.

That restriction hurts because the contexts are built to be extended. ProcessContext, CommandContext, InstrumentContext, UIContext and FrameworkContext are all public classes that derive from BaseContext. As soon as someone derives a specialised context from one of them, code that asks for the base class stops finding it. The result is null rather than an error, so the failure probably appears later, when the caller uses the result.

Take a chain where a CommandContext has a parent of type BenchContext, and suppose BenchContext derives from ProcessContext. Calling Get(typeof(ProcessContext)) on the command compares CommandContext and then BenchContext with ProcessContext. Both comparisons fail, the loop reaches null, and the caller receives null. With the new code the BenchContext is remembered as a derived match, the walk finds no exact match above it, and the BenchContext is returned.

The order of preference needs care. I could return the first context that is an instance of the requested type, which would be shorter. However, if a plain ProcessContext sits above the BenchContext, Get(typeof(ProcessContext)) returns the plain one today, and a nearest-wins rule would silently switch that caller to the BenchContext. So an exact match ends the search wherever it is, and the nearest derived context is only a fallback. Every call that returns a context today therefore returns the same context afterwards.

What does change is some of the null results. Get&lt;IContext&gt;() gives null at present, because no object has an interface as its runtime type. It will give the current context, since that is the nearest instance. The same holds for Get&lt;BaseContext&gt;(). Any caller that reads null as a sign that no context of exactly that type exists would notice the difference, so such null checks still have to be looked for in the rest of the program. I consider the new answer the one that the method's signature promises.

A null type also deserves attention. Today GetType() never equals null, so Get((Type)null) walks to the top and returns null. Calling IsInstanceOfType on a null type would throw a NullReferenceException instead. I therefore test the type before making that call, and a null argument keeps producing null. I do not turn it into an ArgumentNullException, because nothing in this change calls for a stricter contract.

Find has a different flaw in a loop of the same shape. The loop stops when predicate(context) is true, and then the return statement calls the predicate again on the same context. The comment there admits that the predicate has to give the same answer twice. The second call adds no information, because a non-null context after the loop already means that the predicate accepted it.

A counting predicate shows the consequence. Suppose the predicate increments n, which starts at 0, and returns whether n equals 2, in order to pick the second context on the chain. On the first context n becomes 1 and the answer is false. On the parent n becomes 2 and the loop stops. The return statement then raises n to 3, the answer is false, and Find returns null. With a single evaluation the parent is returned as soon as n is 2.

I could repair Find alone by dropping the second call, and give Get its own second loop for derived types. That would leave several hand-written versions of the same climb, each with an empty loop body and a condition that has to be tested again afterwards. A private iterator, WalkChain, yields this context first and then each ParentContext until there is none. Each search then becomes a plain foreach with an early return, and the double check disappears along with the shape that caused it.

HasAncestor moves onto the same walk without changing its result. The comparison is still by reference between two IContext values, and the walk begins with this context, so a context still counts as its own ancestor. A null argument still gives false, because WalkChain never yields null. The comment keeps both facts, since neither is obvious from the method's name.

Top currently asks the parent for its Top and returns this when there is no parent. I replace the recursion with the last context that WalkChain yields. For a single context without a parent, that is the context itself, as before. For a longer chain, the answer is the same provided that each parent's Top agrees with its ParentContext. That is probably true of every context, because the ones I know derive from BaseContext.

The iterator is lazy, so Get and Find do not read ParentContext beyond the context at which they stop, just as the present loops do not. It needs only System.Collections.Generic, which becomes a new using directive. It adds no field, so the instance state of a context stays as it is. I keep WalkChain private because only the searches in this class need it, and making it protected would commit us to a contract that nobody has asked for.

Tests should pin down the precedence first: a derived context below an exact one must yield the exact one, and a derived context alone must be returned. Two derived contexts should yield the nearer one, an unrelated type should yield null, and so should a null type. For Find, a counting predicate should see each context once up to the match and none after it. HasAncestor needs cases for itself, a parent, an unrelated context and null, and Top needs chains of one context and of several.

@@ -1,6 +1,7 @@
 namespace Ralsanex.Cfw
 {
 	using System;
+	using System.Collections.Generic;
 	
 	using Ralsanex.Cfw.Core;
 
@@ -40,6 +41,10 @@
 		/// <summary>
 		/// <see cref="IContext.Get"/>
 		/// </summary>
+		/// <remarks>
+		/// Follows the rules of <see cref="Get(Type)"/>, so a context of a derived type is
+		/// found when the chain holds no exact match.
+		/// </remarks>
 		public ContextType Get<ContextType>()
 			where ContextType: IContext
 		{	
@@ -49,26 +54,45 @@
 		/// <summary>
 		/// <see cref="IContext.Get"/>
 		/// </summary>
+		/// <remarks>
+		/// The nearest context of exactly the requested type wins, wherever it sits on the
+		/// chain. Without one, the nearest context that derives from the requested type, or
+		/// implements it when it is an interface, is returned.
+		/// </remarks>
+		/// <param name="type">Type of context to look for</param>
+		/// <returns>The context found, or null when the chain holds none</returns>
 		public IContext Get(Type type)
 		{	
-			IContext context = null;
-			// Walks from this context up through the parents. Only an exact type match counts, so
-			// a subclass of the requested type is not returned.
-			for (context = this; context != null && context.GetType() != type; context=context.ParentContext);
-			// Returns null when no context of that type is on the chain.
-			return (context != null && context.GetType() == type) ? context : null;
+			IContext nearestDerived = null;
+			foreach (IContext context in this.WalkChain())
+			{
+				// An exact match ends the search, even when a derived context is nearer.
+				if (context.GetType() == type)
+					return context;
+				
+				// Remember the first derived context and go on, as an exact match may still
+				// follow higher up. A null type matches nothing.
+				if (nearestDerived == null && type != null && type.IsInstanceOfType(context))
+					nearestDerived = context;
+			}
+			return nearestDerived;
 		}
     
 		///<summary>
 		/// <see cref="IContext.Find"/>
 		///</summary>
+		/// <remarks>
+		/// The predicate runs once per context, from this context upwards, and is not called
+		/// again after the first match.
+		/// </remarks>
 		public IContext Find(Predicate<IContext> predicate)
 		{
-			IContext context = null;
-			// The predicate runs again on the match, so it must give the same answer twice and
-			// have no side effects.
-			for (context = this; context != null && !predicate(context); context = context.ParentContext);
-			return (context != null && predicate(context)) ? context : null;
+			foreach (IContext context in this.WalkChain())
+			{
+				if (predicate(context))
+					return context;
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -76,11 +100,14 @@
 		/// </summary>
 		public bool HasAncestor(IContext context)
 		{
-			IContext curContext = null;
 			// Comparison is by reference, and a context counts as its own ancestor. A null
-			// argument walks past the top and gives false.
-			for (curContext = this; curContext != null && curContext != context; curContext = curContext.ParentContext);
-			return curContext != null;
+			// argument equals no context on the chain and gives false.
+			foreach (IContext curContext in this.WalkChain())
+			{
+				if (curContext == context)
+					return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -90,11 +117,11 @@
 		{ 
 			get 
 			{
-				// Recurses to the context that has no parent.
-				if (this.parentContext != null)
-					return this.parentContext.Top;
-				else
-					return this;
+				// The walk ends at the context that has no parent, so the last one is the top.
+				IContext top = this;
+				foreach (IContext context in this.WalkChain())
+					top = context;
+				return top;
 			}
 		}
 		
@@ -125,6 +152,22 @@
 		/// Sets the framework at the FrameworkContext level
 		/// </summary>
 		internal void SetFramework(IFramework newFramework) { this.framework = newFramework; }
+		
+		#endregion
+		
+		#region Context chain
+		/// <summary>
+		/// Walks the context chain, starting with this context and going up through the
+		/// parents to the top context
+		/// </summary>
+		/// <remarks>
+		/// The walk is lazy: a parent is only read when the caller asks for the next context.
+		/// </remarks>
+		private IEnumerable<IContext> WalkChain()
+		{
+			for (IContext context = this; context != null; context = context.ParentContext)
+				yield return context;
+		}
 
 		#endregion
 	}
